Positioning streams in the VMR-9 renderer does not work as it should. A non-empty rectangle for any PiP stream turns into infinite or undefined mixer coordinates, and stream numbers above 23 throw. The main stream is measured against the first input size it saw, loses its flips when positioned, and jumps back to full output on the next renderer update.

Rectangles should be read as pixels on the current main video frame for every stream. They should survive updates and input size changes until the renderer is cleared, keep the main stream's flips, and take effect at the next update that knows the input size if it is still unknown.

The heart of the problem is the _streamSizes array. SetStreamPosition divides every pixel edge by the size stored under the stream's number, but the only entry ever written is entry 0, filled lazily from VideoInWidth and videoInHeight. For every other stream the stored Size is still its default of zero by zero. The divisor is cast to float, so nothing throws; the division quietly yields infinity, or NaN for an edge at zero.

Take a 640x480 main video and a request to put stream 1 at (160,120)-(480,360). Under the present lines that is 160 / 0, 120 / 0, 480 / 0 and 360 / 0, so all four coordinates are positive infinity. If the rectangle starts at (0,0), left and top become NaN instead. Neither describes a place on the output. Only an empty rectangle works for a PiP stream, because that branch writes 0, 0, 1, 1 without touching the array.

The main stream has a related fault. Its size is captured on first use and stays until Clear. If the input goes from 640x480 to 1280x960 and a caller then asks for (320,240)-(960,720), the present code still divides by 640 and 480 and sends 0.5, 0.5, 1.5, 1.5. Measured on the current frame, the same request is 0.25, 0.25, 0.75, 0.75, which is the centred half the caller means.

Then there is the way SetStreamPosition and Update overwrite each other. Update writes a full rectangle for stream 0 every time, swapping edges for FlipHorizontal and FlipVertical. SetStreamPosition writes a rectangle without looking at the flips. So positioning the main stream removes its flip, and the next Update puts the flip back but throws the position away. Whichever runs last wins, and neither result is the full state the caller has asked for.

One way out is to fill the missing array entries, perhaps from each PiP input's own media type. I don't think that is right. The mixer's output rectangle says where a stream lands on the shared output, not which part of the stream is shown, so dividing by the PiP source's own size would place a small inset differently depending on its source resolution. The main video frame is the one reference all streams share, and it is already what stream 0 uses. Callers of PiP positioning probably think in those pixels too, though that is worth checking where the rectangles are built.

So I drop the per-stream sizes and keep the requested rectangles instead, in a dictionary keyed by stream number. The size to divide by is always the current VideoInWidth and VideoInHeight, read when the conversion happens, so nothing can go stale. Storing pixels rather than converted coordinates matters: after a size change, Update can convert the same request again. The (160,120)-(480,360) rectangle gives 0.25, 0.25, 0.75, 0.75 at 640x480, and 0.125, 0.125, 0.375, 0.375 once the input is 1280x960. That is the literal meaning of a pixel rectangle on the current frame.

The conversion goes into one private method, TryNormalizeStreamRect, used by both SetStreamPosition and Update. It starts from full output, divides the edges when the rectangle is not empty, and for stream 0 swaps opposite edges according to the flip settings. With FlipHorizontal on, the centred main rectangle gets top 0.75 and bottom 0.25, while an empty rectangle gets top 1 and bottom 0, which is exactly what Update writes today. PiP streams are not flipped, because the present code applies the flips to stream 0 only and I have no reason to widen that.

An unknown input size needs a deliberate answer. With VideoInWidth at zero a non-empty rectangle cannot be converted, and today even the main stream ends up with infinities in that case. The method reports failure instead, and SetStreamPosition keeps the request without sending anything. The next Update that runs with a known size applies it. An empty rectangle needs no size, so it still goes out at once.

Update has to stay dependable in the same situation. When the main stream has no remembered rectangle, or has one that cannot be converted yet, it falls back to the empty rectangle, which means full output with the flips applied. A caller who never positions a stream therefore gets the same coordinates for stream 0 as before. After the main stream, Update goes through the remembered PiP rectangles and sends each again, logging any the mixer refuses.

I remember a rectangle only after the mixer accepts it, apart from the case where the size is unknown. Otherwise a request for a stream the mixer does not have would be retried, and logged, on every Update. This also changes what happens for numbers above 23: the array index is gone, so such a call no longer throws IndexOutOfRangeException but goes to the mixer, and a failing result is logged like any other. That fits a method that otherwise reports trouble through the log.

Clear already replaces the size array so that nothing from the previous graph is reused. The rectangles need the same treatment, since a position chosen for one graph has no business in the next, so Clear empties the dictionary at that point. The field can be readonly as a result. A caller who wants the main stream back at full output without clearing passes an empty rectangle, and that is remembered too, so later updates keep it there.

I drop the GetOutputRect reads that precede both conversions. In each place the returned value is overwritten in full before use, so a fresh NormalizedRect does the same job. The windowless-control step in SetStreamPosition stays as it is, because it decides how the composed picture meets the window, not where a stream sits within it. The error text that mentions EVR also stays, since wording is not the matter here.

One thing I want to check is threading. Update enumerates the dictionary while SetStreamPosition writes to it, and a write during the loop would raise an exception that Update catches, skipping the rest of its layout work. Both calls probably come from the thread that owns the window, so I don't add a lock. If positioning turns out to run on another thread, that needs revisiting.

A test with a fake mixer should pin down five things. Stream 1 at (160,120)-(480,360) on 640x480 sends 0.25, 0.25, 0.75, 0.75. The main stream at the same place with FlipHorizontal sends top 0.75 and bottom 0.25, both from SetStreamPosition and from a following Update. A size change followed by Update sends coordinates recomputed for the new size. A rectangle given at zero size sends nothing until an Update with a known size. After Clear, Update sends full output for stream 0 and nothing for the others.

@@ -10,6 +10,7 @@
  * Clear drops.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
@@ -91,12 +92,11 @@
         private System.Windows.Forms.Control _hostControl;
 
         /// <summary>
-        /// Per-stream source sizes used to turn pixel rectangles into the mixer's 0..1 coordinates,
-        /// indexed by stream number, so only streams 0 to 23 fit and a higher number throws
-        /// IndexOutOfRangeException. In this class only entry 0 is written, lazily from the input
-        /// size.
-        /// </summary>
-        private Size[] _streamSizes = new Size[24];
+        /// Rectangles requested through SetStreamPosition, keyed by stream number, in pixels of the
+        /// main video frame. Update sends them to the mixer again, so they hold after a change of
+        /// layout or input size. A stream without an entry fills the whole output.
+        /// </summary>
+        private readonly Dictionary<int, Rectangle> _streamRects = new Dictionary<int, Rectangle>();
 
         private int MaxVideoInHeight;
 
@@ -241,27 +241,19 @@
         }
 
         /// <summary>
-        /// Sets PiP position.
+        /// Sets the position of the main stream or a PiP stream. The position is kept until Clear.
         /// </summary>
         /// <param name="stream">
-        /// The stream.
+        /// The stream: 0 for the main video, 1 and up for PiP.
         /// </param>
         /// <param name="rect">
-        /// The rect.
+        /// The rect, in pixels of the main video frame. An empty rect means the full output.
         /// </param>
         public override void SetStreamPosition(int stream, Rectangle rect)
         {
             if (_videoRenderer == null)
             {
                 return;
-            }
-
-            // Stream 0's size is captured from the current input size on first use so later pixel
-            // rectangles for the main stream can be normalized; it stays fixed until Clear
-            // replaces the array.
-            if (stream == 0 && _streamSizes[stream].IsEmpty)
-            {
-                _streamSizes[0] = new Size(VideoInWidth, videoInHeight); // mainstream video info
             }
 
             var videoWindowVmr = _videoRenderer as IVMRWindowlessControl9;
@@ -290,34 +282,81 @@
                 return;
             }
 
-            // The current rect is read only to get an initialized structure; every field is
-            // overwritten below.
-            mixer.GetOutputRect(0, out var nr);
-
-            // An empty rectangle means the full output, (0,0)-(1,1). Otherwise each pixel edge is
-            // divided by the stream's stored size: rect (160,120)-(480,360) on a 640x480 stream
-            // gives left 0.25, top 0.25, right 0.75, bottom 0.75.
-            if (rect.IsEmpty)
-            {
-                nr.left = 0F;
-                nr.top = 0F;
-                nr.right = 1F;
-                nr.bottom = 1F;
-            }
-            else
-            {
-                nr.left = rect.Left / (float)_streamSizes[stream].Width;
-                nr.top = rect.Top / (float)_streamSizes[stream].Height;
-                nr.right = rect.Right / (float)_streamSizes[stream].Width;
-                nr.bottom = rect.Bottom / (float)_streamSizes[stream].Height;
-            }
-
-            // A failure is only logged, since the method returns nothing to report it.
+            // While the input size is unknown the rectangle cannot be converted. It is kept, and
+            // the next Update that knows the size applies it.
+            if (!TryNormalizeStreamRect(stream, rect, out var nr))
+            {
+                _streamRects[stream] = rect;
+                return;
+            }
+
+            // A failure is only logged, since the method returns nothing to report it. A refused
+            // rectangle is not remembered, so Update does not retry it.
             if (mixer.SetOutputRect(stream, ref nr) != 0)
             {
                 Logger?.Error("Unable to set stream position for EVR.");
-            }
-
+                return;
+            }
+
+            _streamRects[stream] = rect;
+        }
+
+        /// <summary>
+        /// Turns a pixel rectangle on the main video frame into the mixer's 0..1 coordinates.
+        /// </summary>
+        /// <param name="stream">
+        /// The stream. Flips are applied to stream 0 only.
+        /// </param>
+        /// <param name="rect">
+        /// The rect, in pixels. An empty rect means the full output.
+        /// </param>
+        /// <param name="normalizedRect">
+        /// The mixer rectangle.
+        /// </param>
+        /// <returns>
+        /// False if the rect is not empty and the input size is unknown.
+        /// </returns>
+        private bool TryNormalizeStreamRect(int stream, Rectangle rect, out NormalizedRect normalizedRect)
+        {
+            normalizedRect = new NormalizedRect();
+            normalizedRect.left = 0F;
+            normalizedRect.top = 0F;
+            normalizedRect.right = 1F;
+            normalizedRect.bottom = 1F;
+
+            // Each pixel edge is divided by the current main frame size, whatever the stream: rect
+            // (160,120)-(480,360) on a 640x480 frame gives left 0.25, top 0.25, right 0.75,
+            // bottom 0.75.
+            if (!rect.IsEmpty)
+            {
+                if (VideoInWidth <= 0 || VideoInHeight <= 0)
+                {
+                    return false;
+                }
+
+                normalizedRect.left = rect.Left / (float)VideoInWidth;
+                normalizedRect.top = rect.Top / (float)VideoInHeight;
+                normalizedRect.right = rect.Right / (float)VideoInWidth;
+                normalizedRect.bottom = rect.Bottom / (float)VideoInHeight;
+            }
+
+            // Flips are made by swapping opposite edges: FlipHorizontal swaps top and bottom,
+            // FlipVertical swaps left and right.
+            if (stream == 0 && this.FlipHorizontal)
+            {
+                var top = normalizedRect.top;
+                normalizedRect.top = normalizedRect.bottom;
+                normalizedRect.bottom = top;
+            }
+
+            if (stream == 0 && this.FlipVertical)
+            {
+                var left = normalizedRect.left;
+                normalizedRect.left = normalizedRect.right;
+                normalizedRect.right = left;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -326,11 +365,11 @@
         public override void Clear()
         {
             // The video window is detached before the references are dropped so it stops drawing
-            // into the host. The stream-size array is replaced so sizes captured for the previous
-            // graph are not reused.
+            // into the host. The remembered stream rectangles are dropped so positions chosen for
+            // the previous graph are not reused.
             ClearVideoWindow();
 
-            _streamSizes = new Size[24];
+            _streamRects.Clear();
 
             MaxVideoInHeight = 0;
 
@@ -710,7 +749,8 @@
         /// </param>
         public override void Update(IFilterGraph2 filterGraph)
         {
-            // Rebuilds the whole display state from the base-class settings, so it is called again
+            // Rebuilds the whole display state from the base-class settings and the remembered
+            // stream rectangles, so it is called again
             // after changes to size, stretch, flip, zoom or input resolution. Any exception inside
             // is logged rather than thrown.
             var normalizedRectLeft = new NormalizedRect();
@@ -732,7 +772,7 @@
                 }
 
                 // Without the windowless control, the graph or the filter config nothing is
-                // applied. A missing mixer only skips the flip step.
+                // applied. A missing mixer only skips the flips and the stream rectangles.
                 if (vMR9WindowlessControl == null || filterGraph == null || filterConfig == null)
                 {
                     return;
@@ -753,29 +793,30 @@
 
                 if (mixer != null)
                 {
-                    // Stream 0's output rect is reset to the full (0,0)-(1,1), and flips are made
-                    // by swapping opposite edges: FlipHorizontal swaps top and bottom,
-                    // FlipVertical swaps left and right.
-                    mixer.GetOutputRect(0, out normalizedRectLeft);
-
-                    normalizedRectLeft.left = 0;
-                    normalizedRectLeft.right = 1;
-                    normalizedRectLeft.top = 0;
-                    normalizedRectLeft.bottom = 1;
-
-                    if (this.FlipHorizontal)
+                    // Stream 0 goes to its remembered rectangle. Without one, or while the input
+                    // size is unknown, it fills the full (0,0)-(1,1). Flips apply in both cases.
+                    if (!_streamRects.TryGetValue(0, out var mainRect)
+                        || !TryNormalizeStreamRect(0, mainRect, out normalizedRectLeft))
                     {
-                        normalizedRectLeft.top = 1;
-                        normalizedRectLeft.bottom = 0;
+                        TryNormalizeStreamRect(0, Rectangle.Empty, out normalizedRectLeft);
                     }
 
-                    if (this.FlipVertical)
+                    mixer.SetOutputRect(0, ref normalizedRectLeft);
+
+                    // PiP rectangles are converted again because the input size may have changed.
+                    foreach (var streamRect in _streamRects)
                     {
-                        normalizedRectLeft.left = 1;
-                        normalizedRectLeft.right = 0;
+                        if (streamRect.Key == 0)
+                        {
+                            continue;
+                        }
+
+                        if (TryNormalizeStreamRect(streamRect.Key, streamRect.Value, out var pipRect)
+                            && mixer.SetOutputRect(streamRect.Key, ref pipRect) != 0)
+                        {
+                            Logger?.Error("Unable to restore stream position for VMR-9.");
+                        }
                     }
-
-                    mixer.SetOutputRect(0, ref normalizedRectLeft);
                 }
 
                 // With a forced aspect ratio and no stretch, the destination comes from
